Theme image thumbnails give no hint of which parts of a picture are transparent. A white logo on a clear background, shown on a light surface, looks like an empty frame, and a clear area cannot be told from a solid one of the same colour as the surface.

Callers should be able to ask for a thumbnail that shows a light and grey checkerboard wherever the picture is see-through, for both SVG and raster images. Only the picture's own area should get it, not the empty space around it. Callers that do not ask must get exactly today's thumbnail.

GetImageThumbnail chooses a callback by image kind and hands it to GetThumbnail, which runs that callback on its graphics and then draws a one-pixel border. Right before the callback only the pixel offset and interpolation modes are set. Nothing is painted underneath, so wherever the picture has no ink the thumbnail stays see-through and takes on the colour of whatever control shows it. That is the whole cause of the problem: the picture's transparency survives, but nothing makes it visible.

For a theme image this matters more than for a photograph. Logos and icons often have clear backgrounds, and a white one on a white list leaves only the border to look at. Someone choosing between two versions of a logo, one with a solid white background and one with a clear background, sees two identical thumbnails. The usual answer in image tools is a checkerboard behind the picture, and I want that here as something the caller asks for.

The place for it is GetThumbnail, immediately before the draw call. At that point the fitted rectangle is known as num3, num4, num and num2, and the same four numbers go to the callback, so backdrop and picture line up without a second calculation. A caller could not easily do this from outside: it receives a finished bitmap and does not know where inside it the picture sits. Painting behind the whole returned bitmap would also colour the empty margins, which would then look like transparent parts of the picture.

I also considered painting the squares inside each callback. That would repeat the work in the SVG and raster branches, and the SVG branch multiplies its coordinates by 15 for its own Draw call, so the two copies would sit next to different units. Keeping the backdrop in the shared method means both kinds get the same pattern in plain bitmap pixels, and the callbacks remain concerned only with their picture.

For the way callers ask, I prefer a four-argument overload of GetImageThumbnail with a showTransparency flag. The three-argument method stays and passes false. A property on ThemeDesignImage would be the wrong home, because this is a choice about one rendering and not about the image. The images editor also carries Name, Image and ImageData across one by one when it takes over an edited copy, so an extra display property would be silently dropped there. A plain background colour instead of squares would be simpler, but any single colour hides pictures of that same colour.

The pattern itself is a small private helper. It fills the rectangle with white, then lays light grey squares of 8 pixels over it, with every other row starting one square further in. A hatch brush could give a similar look in fewer lines, but its cell size is fixed by the style, and its pattern is anchored to the graphics origin and not to the picture. With my own loop the pattern always begins with a white square at the picture's top-left corner, wherever centring puts it.

Take a 100 by 100 bitmap where the draw call receives 0, 25, 100 and 50. If the picture is clear at pixel (4, 29), that pixel has zero alpha in today's thumbnail, and so does (12, 29). With the flag set, the first lies in the white square that begins the top row and the second in the grey square that starts at x 8, so they come out white and light grey. Pixel (50, 10), above the picture, stays empty in both cases, which is exactly the distinction I want to keep.

The edges need care because the rectangle is rarely a multiple of 8. For a rectangle of 20 by 20, rows start at 0, 8 and 16. The first row has one grey square at 8, the second has squares at 0 and 16, and the one at 16 is cut to 4 pixels wide. The third row is cut to 4 pixels high. Without these limits the grey would spill past the picture into the margin. In the 100 by 50 case the last row starts at 48 and is 2 pixels high.

Degenerate sizes need no special handling. A very flat picture can be fitted to a height of 0, and then the row loop never runs and the white fill covers nothing. The backdrop adds no new way to fail there. It also goes down before the callback, so semi-transparent pixels blend with the squares. The border still comes last and stays on top of both.

An opaque picture covers the squares, so asking for the backdrop on one is harmless in practice. The one subtlety is that high-quality bicubic scaling may soften the outermost pixels of a raster image, and a trace of the pattern could then show along an edge. I accept that. Deciding up front whether an image has any transparency would mean scanning raster pixels and would have no obvious counterpart for SVG.

The helper creates two brushes, and I dispose both with using statements, since thumbnails may well be rebuilt often while someone edits a theme. The cell size and the two colours sit together as named members at the top of the class, so the look can be tuned in one place. The opening comment that describes what GetThumbnail does also has to mention the optional backdrop, otherwise it would be incomplete.

A test should use a raster image that is fully transparent and wider than it is tall, ask for a square thumbnail with the flag, and check one white pixel, one grey pixel, one margin pixel that is still empty, and a border pixel in the border colour. The three-argument call on the same image should leave the picture area empty, which pins the old result. A third case with an opaque image should show its own colour well inside the rectangle. An SVG with a clear background deserves a similar check, because its callback works in scaled coordinates.

@@ -2,7 +2,8 @@
  * Holds a named theme image together with its design image and raw bytes, and renders it into a
  * bordered thumbnail that keeps the aspect ratio. GetImageThumbnail picks a drawing callback by
  * image kind and passes it to GetThumbnail. GetThumbnail sizes the bitmap, works out the fitted
- * rectangle and draws the border.
+ * rectangle, paints a checkerboard behind the image when the caller asks to see its transparency,
+ * and draws the border.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using GrapeCity.QuaveRen.Drawing.Core;
@@ -16,6 +17,13 @@
 {
 	internal class ThemeDesignImage
 	{
+		// Side of one checkerboard square, in thumbnail pixels.
+		private const int CheckerSize = 8;
+
+		private static readonly Color CheckerLightColor = Color.White;
+
+		private static readonly Color CheckerDarkColor = Color.LightGray;
+
 		public DesignImage Image { get; set; }
 
 		public string Name { get; set; }
@@ -27,16 +35,26 @@
 		/// </summary>
 		public Image GetImageThumbnail(int width, int height, Color borderColor)
 		{
+			return GetImageThumbnail(width, height, borderColor, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when showTransparency is true a checkerboard is painted
+		/// behind the image, so its transparent parts can be told from solid ones. The empty margins
+		/// around the image stay transparent.
+		/// </summary>
+		public Image GetImageThumbnail(int width, int height, Color borderColor, bool showTransparency)
+		{
 			if (Image is DesignImage.SvgDesignImage svg)
 			{
-				return GetThumbnail(svg, width, height, borderColor, VerticalAlignment.Center, delegate(Graphics g, int x, int y, int w, int h)
+				return GetThumbnail(svg, width, height, borderColor, VerticalAlignment.Center, showTransparency, delegate(Graphics g, int x, int y, int w, int h)
 				{
 					svg.Draw(g, TextMetricsProvider.Default, new RectangleF(x * 15, y * 15, w * 15, h * 15));
 				});
 			}
 			if (Image is DesignImage.DesignRasterImage raster)
 			{
-				return GetThumbnail(raster, width, height, borderColor, VerticalAlignment.Center, delegate(Graphics g, int x, int y, int w, int h)
+				return GetThumbnail(raster, width, height, borderColor, VerticalAlignment.Center, showTransparency, delegate(Graphics g, int x, int y, int w, int h)
 				{
 					g.DrawImage(raster.Image, x, y, w, h);
 				});
@@ -58,7 +76,7 @@
 			};
 		}
 
-		private static Image GetThumbnail(DesignImage originalImage, int imgWidth, int imgHeight, Color penColor, VerticalAlignment alignment, Action<Graphics, int, int, int, int> draw)
+		private static Image GetThumbnail(DesignImage originalImage, int imgWidth, int imgHeight, Color penColor, VerticalAlignment alignment, bool showTransparency, Action<Graphics, int, int, int, int> draw)
 		{
 			// The original size is used only when both dimensions truncate to a positive integer;
 			// otherwise the requested size is kept as is.
@@ -100,6 +118,12 @@
 			}
 			graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
 			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			if (showTransparency)
+			{
+				// Covers the fitted rectangle only, so the margins are not mistaken for transparent
+				// parts of the image.
+				DrawCheckerboard(graphics, num3, num4, num, num2);
+			}
 			draw(graphics, num3, num4, num, num2);
 			Pen pen = new Pen(penColor, 1f);
 			// Subtracting 1 keeps the one-pixel border inside the bitmap.
@@ -107,5 +131,29 @@
 			graphics.Dispose();
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Fills the rectangle with alternating squares, starting with a light one at its top-left
+		/// corner. Squares at the right and bottom edges are cut to fit the rectangle.
+		/// </summary>
+		private static void DrawCheckerboard(Graphics graphics, int x, int y, int width, int height)
+		{
+			using (SolidBrush lightBrush = new SolidBrush(CheckerLightColor))
+			using (SolidBrush darkBrush = new SolidBrush(CheckerDarkColor))
+			{
+				graphics.FillRectangle(lightBrush, x, y, width, height);
+				for (int top = 0; top < height; top += CheckerSize)
+				{
+					// Dark squares shift by one square on every other row.
+					int firstLeft = (top / CheckerSize % 2 == 0) ? CheckerSize : 0;
+					int squareHeight = Math.Min(CheckerSize, height - top);
+					for (int left = firstLeft; left < width; left += CheckerSize * 2)
+					{
+						int squareWidth = Math.Min(CheckerSize, width - left);
+						graphics.FillRectangle(darkBrush, x + left, y + top, squareWidth, squareHeight);
+					}
+				}
+			}
+		}
 	}
 }
